The command that marks all rows between marked ones goes wrong when only one row is marked: every row from there to the end of the list becomes marked too. One mark does not describe a range, so the command should leave the marks as they are. Otherwise a user can end up acting on documents they never chose. Ranges with two marks must keep working as now.

CheckBeetweenSelected walks the data rows once and writes as it goes. The first marked row sets bStart, and from then on each unmarked row is set to true immediately. Only another marked row stops the walk. The method therefore fills a range before it knows that the range has an end, and if no second mark ever comes, the loop simply runs out of rows with everything after the first mark already changed. The comment at the start of the method body even describes this outcome, but it contradicts the stated purpose of marking the rows that lie between two marks.

Take four rows with marks 0,1,0,0. Today the second row sets bStart, the third and fourth are written as true, and the grid ends as 0,1,1,1. With the new behaviour those two rows are only remembered, no closing mark is found, and the marks stay 0,1,0,0. For 0,1,0,0,1,0 the result is 0,1,1,1,1,0 both before and after: the fifth row closes the range and the sixth is never reached.

I separate finding the range from filling it. The loop keeps its shape, but an unmarked row after the first mark goes into a list, and the second mark sets bEnd before breaking out. Only when bEnd is set are the collected rows marked. The alternative is to keep writing in the loop and clear the marks again if no end turns up, but that changes cells for nothing and still needs a list of what to undo. Counting the marks beforehand would also work, at the price of a second walk over the rows with the same test. Collecting needs one walk, and cell values are written only after it has finished.

The other cases hold. With no marks at all, bStart never becomes true, so nothing is collected and the method returns. Two adjacent marks close an empty range, and nothing is written, as today. If there are more than two marks, only the gap between the first two is filled: 1,0,1,0,1 gives 1,1,1,0,1 in both versions, and I leave that rule alone because it is deliberate according to the comment in the loop. The early return skips the final UpdateData, which is harmless: pending user edits are already committed by the call before the loop, and this method has set nothing since. The comment about a single mark becomes false, so it has to change along with the code.

DocumentList calls this method with its own grid and takes no result from it, so the signature stays and the caller needs no change. The visible difference is limited to the case with exactly one mark. A test should pin down that case with the mark in the first, a middle and the last row, expecting no change each time, together with the two-mark example above and the three-mark one, so that the existing range behaviour is held in place too.

@@ -343,8 +343,8 @@
         {
             // Marks the unmarked rows that lie between the first marked row and the next marked
             // one. Example: marks 0,1,0,0,1,0 in enumeration order leave the third and fourth rows
-            // marked and stop at the fifth. With a single mark, every later row gets marked; with
-            // none, nothing changes. A missing CHECKED column returns at once.
+            // marked and stop at the fifth. With fewer than two marks there is no range, so
+            // nothing changes. A missing CHECKED column returns at once.
             UltraGridColumn colChecked = ultraGrid.DisplayLayout.Bands[0].Columns["CHECKED"];
             if (colChecked == null)
             {
@@ -352,6 +352,10 @@
             }
             ultraGrid.UpdateData();
             bool bStart = false;
+            bool bEnd = false;
+            // Rows after the first mark are only collected during the walk, because it is not yet
+            // known whether a second mark closes the range.
+            List<UltraGridRow> rowsBetween = new List<UltraGridRow>();
             foreach (UltraGridRow row in ultraGrid.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
             {
                 // A mark is "True" or "1" in any of the column's types, as in GetLinksStr.
@@ -365,13 +369,23 @@
                     {
                         // The second marked row closes the range, and rows after it are not
                         // touched even if more marks follow.
-                        if (bStart) break;
+                        bEnd = true;
+                        break;
                     }
-                    if (!IsMarked(row.Cells[colChecked].Value))
+                    if (bStart)
                     {
-                        if (bStart) row.Cells[colChecked].Value = true;
+                        rowsBetween.Add(row);
                     }
                 }
+            }
+            // Without a closing mark there is nothing to fill.
+            if (!bEnd)
+            {
+                return;
+            }
+            foreach (UltraGridRow row in rowsBetween)
+            {
+                row.Cells[colChecked].Value = true;
             }
             // Commits the newly set marks to the data source.
             ultraGrid.UpdateData();
